On the power-supply options page, the hint label lists the serial settings to enter on the device. For device types whose baud rate is picked from the list, that hint covers framing and handshake but not the baud rate, so the user has to piece the settings together from two spots. For these device types, the hint should also name the currently selected baud rate and stay correct when another rate is picked. With no rate selected, it should read as it does today. Hints for all other device types must not change.

The hint label is the checklist a user works from when setting up the serial side of a supply. In the serial cases where the baud rate is selectable, the text starts with "Settings:" and then gives data bits, parity, stop bits and handshake. The rate is missing, even though the baud-rate list is made visible in those same cases. The comment above the first of them says this is deliberate: the rate comes from the visible list. That is true, but it leaves the checklist incomplete, and the baud rate is the setting most likely to differ between the two ends.

The cause is that the hint is a string literal assigned once, when the device type changes. Nothing on the page ties it to the baud-rate list. Writing a rate into the literal would be worse than leaving it out, because the text would be wrong as soon as the user picked another rate. So the hint has to be put together from two inputs, the device type and the selected rate, and refreshed when either changes.

I keep the device-specific part in a private string field, selectableBaudrateSettings, holding every hint line after the rate. One method, UpdateSelectableBaudrateHint, joins the heading, the rate line and that field and assigns the result to the label. The device-type handler fills the field and calls the method; a new handler on the baud-rate list just calls the method. The text is therefore built in one place, whichever input moved.

The shorter route would be to have the baud-rate list call the existing device-type handler again. I reject it because that handler also passes the device text to the settings page through SetNumberChannels, according to the comments in this class. Picking a baud rate should not make another page redo its channel setup, which may well overwrite something the user has just entered there. A refresh that touches only the hint label carries no such risk.

The field also tells the refresh whether it applies at all. The device-type handler sets it to null before the switch, and only the cases with a selectable rate fill it again. If the rate changes while some other device type is selected, perhaps because stored settings are being loaded into the page, the method returns at once and that device's hint stays as its case wrote it. Testing baudrateCombobox.Visible would look simpler, but in Windows Forms that property reads false while a parent is hidden, so a rate arriving before the dialog is shown would be missed.

Take a device with XON/XOFF handshake and 19200 selected in the list. Today the label reads "Settings:", "Data:      8", "Parity:    NONE", "Stopbits:  1", "Handshake: XON/XOFF", one item per line, with no trace of 19200. With the new code, "BaudRate:  19200" comes straight after the heading and the other four lines follow unchanged. If the user then picks 4800, today's label does not move; the new one shows "BaudRate:  4800" right away, without the device type being selected again. The two spaces after the colon put the value in the same column as the rest.

The second example is the same device with nothing selected in the list. Convert.ToString turns a null SelectedItem into an empty string, so the rate line is dropped and the label gets exactly the five lines it shows today. I prefer that to a label with no value after it, which would look like a fault. It also matters while the page is starting up, because the device type may be set before the baud rate has received its stored value.

Start-up order needs care for a second reason. The list control exists only once InitializeComponent has run, so the subscription has to come after it, in both constructors. If InitializeComponent happens to select a device type and then a rate, that second change goes by before anyone is listening. For this reason the shared set-up method subscribes and then refreshes the hint once. If no device with a selectable rate has been chosen by then, the field is null and the refresh does nothing. The options dialog builds this control with its settings page as argument, so the second constructor is the one that counts in use; the parameterless one gets the same call so that both behave alike.

Two of the affected cases are identical today, down to the hint text: same visibility flags, same framing, same XON/XOFF handshake. Both would now need the same field assignment and the same refresh call. I let them share one body, so their hint cannot drift apart, and the comment that says the second repeats the first goes away with the copy. The third case has its own hint with master and slave address lines, so it keeps its own body. Its wording stays as it is, "Adress" spelling included, since correcting it is a separate matter.

The comment above the shared body has to change, because it says the hint lists only framing and handshake. The opening comment of the file gets a sentence on the rate following the list. No public member changes, and both constructors keep their signatures, so the dialog and the existing options test compile as they are.

One layout point still has to be checked. The hint with the address lines grows from seven lines to eight when a rate is selected, and whether the label has room for that probably depends on its size settings in the designer. The XON/XOFF hint only goes from five lines to six.

A test should select a device with a selectable rate, choose one rate and then another, and compare the whole hint text each time. It should also clear the rate and expect today's text, and switch to a device without a selectable rate, change the list, and find that hint untouched. A last check should confirm that changing the rate leaves the channel count on the settings page alone.

@@ -3,9 +3,10 @@
  * device type. The designer puts the port number on top of the board ID and the baud-rate list
  * almost on top of the primary address. So every case of the selection handler sets the visibility
  * of all five field pairs and the hint label, showing at most one control from each overlapping
- * pair. The hint label shows the serial settings the device expects. When a settings page was
- * passed to the constructor, the handler then gives it the selected item's text so that page can
- * set its channel count.
+ * pair. The hint label shows the serial settings the device expects. Where the baud rate is chosen
+ * in the list, the hint names the selected rate and follows it when it changes. When a settings
+ * page was passed to the constructor, the handler then gives it the selected item's text so that
+ * page can set its channel count.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,7 @@
         public CommunicationOptionsControl()
         {
             InitializeComponent();
+            FollowBaudrateSelection();
         }
 
         /// <summary>
@@ -38,6 +40,44 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            FollowBaudrateSelection();
+        }
+
+        /// <summary>
+        /// Hint lines that follow the baud rate, for a device whose rate is chosen in the list.
+        /// Null while any other device type is selected, so its hint ignores the list.
+        /// </summary>
+        private string selectableBaudrateSettings;
+
+        /// <summary>
+        /// Must run after InitializeComponent, which creates the list. The refresh covers a rate
+        /// that was selected before the subscription.
+        /// </summary>
+        private void FollowBaudrateSelection()
+        {
+            baudrateCombobox.SelectedIndexChanged += BaudrateComboboxSelectedIndexChanged;
+            UpdateSelectableBaudrateHint();
+        }
+
+        private void BaudrateComboboxSelectedIndexChanged(Object sender, EventArgs e)
+        {
+            UpdateSelectableBaudrateHint();
+        }
+
+        /// <summary>
+        /// Writes the hint for a device with a selectable baud rate. The baud-rate line is left
+        /// out while no rate is selected.
+        /// </summary>
+        private void UpdateSelectableBaudrateHint()
+        {
+            if (selectableBaudrateSettings == null)
+            {
+                return;
+            }
+            // Convert.ToString gives an empty string for null, that is, for no selection.
+            string baudrate = Convert.ToString(baudrateCombobox.SelectedItem);
+            string baudrateLine = baudrate.Length > 0 ? "BaudRate:  " + baudrate + "\n" : "";
+            hintLabel.Text = "Settings:\n" + baudrateLine + selectableBaudrateSettings;
         }
 
         /// <summary>
@@ -56,6 +96,9 @@
             // needs an enum member whose name is its text with those characters removed.
             PowerSupplyType deviceType = (PowerSupplyType)Enum.Parse(typeof(PowerSupplyType), deviceTypeText.Replace("/", "").Replace(" ", ""));
 
+            // Only the cases with a selectable baud rate set this again.
+            selectableBaudrateSettings = null;
+
             // There is no default case, so a member without a case keeps whatever visibility the
             // previous selection left. Each case assigns the same ten properties, so the result
             // does not depend on which device was selected before.
@@ -76,22 +119,10 @@
                     baudrateLabel.Visible = false;
                     baudrateCombobox.Visible = false;
                     break;
-                // Serial layout with a selectable baud rate. The hint lists only framing and
-                // handshake, because the baud rate comes from the visible baud-rate list, which
-                // covers the primary-address slot.
+                // Serial layout with a selectable baud rate, shared by two device types. Only
+                // framing and handshake are given here, because the hint takes the baud rate from
+                // the visible baud-rate list, which covers the primary-address slot.
                 case PowerSupplyType.Toellner887xviaRS232:
-                    comPortNumericUpDown.Visible = true;
-                    comPortLabel.Visible = true;
-                    primaryAddressLabel.Visible = false;
-                    primaryAddressNumericUpDown.Visible = false;
-                    boardIdNumericUpDown.Visible = false;
-                    boardIdLabel.Visible = false;
-                    hintLabel.Visible = true;
-                    hintLabel.Text = "Settings:\nData:      8\nParity:    NONE\nStopbits:  1\nHandshake: XON/XOFF";
-                    baudrateLabel.Visible = true;
-                    baudrateCombobox.Visible = true;
-                    break;
-                // Same layout and hint as the 887x case.
                 case PowerSupplyType.Toellner8952viaRS232:
                     comPortNumericUpDown.Visible = true;
                     comPortLabel.Visible = true;
@@ -100,7 +131,8 @@
                     boardIdNumericUpDown.Visible = false;
                     boardIdLabel.Visible = false;
                     hintLabel.Visible = true;
-                    hintLabel.Text = "Settings:\nData:      8\nParity:    NONE\nStopbits:  1\nHandshake: XON/XOFF";
+                    selectableBaudrateSettings = "Data:      8\nParity:    NONE\nStopbits:  1\nHandshake: XON/XOFF";
+                    UpdateSelectableBaudrateHint();
                     baudrateLabel.Visible = true;
                     baudrateCombobox.Visible = true;
                     break;
@@ -274,7 +306,8 @@
                     boardIdNumericUpDown.Visible = false;
                     boardIdLabel.Visible = false;
                     hintLabel.Visible = true;
-                    hintLabel.Text = "Settings:\nData:      8\nParity:    NONE\nStopbits:  1\nHandshake: NONE\nMaster Adress: 0\nSlave Adresses 1..n";
+                    selectableBaudrateSettings = "Data:      8\nParity:    NONE\nStopbits:  1\nHandshake: NONE\nMaster Adress: 0\nSlave Adresses 1..n";
+                    UpdateSelectableBaudrateHint();
                     baudrateLabel.Visible = true;
                     baudrateCombobox.Visible = true;
                     break;
